Removing a retribution limit bracket from a household-employee tariff group does not count as a change. The group's aggregate state only asks the brackets still in the collection whether they changed, so a deleted one leaves no trace and an edit can look as if there were nothing to save. Once the brackets have been loaded, adding or removing any of them should make the group report pending changes, and undoing that should clear it. Code that has just saved must also be able to take the brackets it holds as the new starting point. Loading must stay silent.

AggregatesHasChanges answers from two sources: the base group, and whether any bracket now in LimitesEmpleadosHogar reports HasChangesWithAggregates. Both look only at what is present. A bracket that has been taken out can no longer be asked anything, so its removal is invisible. An added bracket is seen only if it happens to report changes itself, which a freshly created one probably does once somebody types into it, but nothing here guarantees that.

The cause is that the class never remembers what it started with. SetLimitesEmpleadosHogar copies the given instances into the collection when it is empty and keeps no record of them. The edit screen passes it the service's brackets for the current group, so that call is the natural moment to record a reference. I keep a plain list of the loaded instances next to the collection and compare the two when the aggregate state is asked for.

Listening to the collection's change event and raising a flag would be the obvious alternative. I decide against it because loading goes through the same Add calls as a user's edit, so the flag would need suppressing during the load, and removing a bracket and putting it back would leave the flag raised. A comparison has neither problem. It also raises no property notification, which matters because the load deliberately writes to the field without one.

Take a group loaded with brackets A and B, neither edited, and a base that reports nothing. If B is removed, the present code asks only A and answers false; the new code finds one bracket against two in the reference and answers true. If B is then added again, the counts match and both instances are found, so the answer returns to false. If B is swapped for an unedited C, the counts are equal but B is missing, so the answer is true where today it is false.

I compare by reference, since the loaded instances are added to the collection as they are and I do not want to depend on how the bracket type defines equality. Position is ignored: reordering the same brackets is not an addition or a removal. Checking that every loaded instance is still present, rather than that every present one was loaded, also catches a collection holding A twice in place of A and B.

With no reference recorded, the class behaves as it does now. That covers a group whose brackets were never loaded this way, and one where a different collection is assigned through the property, which may well happen while mapping from the entity. The setter therefore drops the reference, because comparing a wholesale replacement with old instances would report changes on freshly mapped data. Loading an empty list does record a reference, an empty one, so the first bracket added to such a group counts as a change.

Saving needs its own answer. If the same group object stays in use after a save, the old reference would go on reporting the saved additions and removals. AceptarLimitesEmpleadosHogar retakes the reference from the current brackets; the load uses it too, so there is one place where the reference is set. It leaves each bracket's own change state alone. Whether the edit screen keeps the object after saving or fetches a new one still has to be checked; if it keeps it, it should call this method once the save succeeds.

Tests should pin down that a fresh load reports nothing, that a removal, an addition and a swap each report a change, and that restoring the same instance clears it. They should also cover a load of an empty list followed by an addition, a second load call being ignored while brackets exist without moving the reference, the assignment of another collection, and a removal followed by AceptarLimitesEmpleadosHogar.

@@ -2,7 +2,7 @@
  * Extends a tariff group DTO, mapped from the household-employee regime entity, with a collection
  * of retribution limit brackets. The constructor creates the collection so it is not null from the
  * start. Change detection combines the base group's aggregate state with the state of every
- * bracket.
+ * bracket and with the brackets added or removed since they were loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,9 @@
     {
         private ObservableCollection<LimiteRegimenEmpleadosHogarDto> limitesEmpleadosHogar;
 
+        // Brackets held at the last load or acceptance. Null while there is nothing to compare with.
+        private List<LimiteRegimenEmpleadosHogarDto> limitesReferencia;
+
         public GrupoTarifaRegimenEmpleadosHogarDto() : base(){
             this.LimitesEmpleadosHogar = new ObservableCollection<LimiteRegimenEmpleadosHogarDto>();
         }
@@ -36,6 +39,8 @@
                 if (value != limitesEmpleadosHogar)
                 {
                     limitesEmpleadosHogar = value;
+                    // The reference belongs to the replaced collection, so it no longer applies.
+                    limitesReferencia = null;
                     NotifyOfPropertyChange("LimitesEmpleadosHogar");
                 }
             }
@@ -44,24 +49,50 @@
         /// <summary>
         /// Loads brackets only when the collection is empty, writing to the field directly with no
         /// property notification. Once items exist, later calls are ignored, and the given
-        /// instances are added as they are.
+        /// instances are added as they are. The loaded brackets become the reference against which
+        /// additions and removals are detected.
         /// </summary>
         public void SetLimitesEmpleadosHogar(IList<LimiteRegimenEmpleadosHogarDto> limites)
         {
             if (this.limitesEmpleadosHogar == null)
                 this.limitesEmpleadosHogar = new ObservableCollection<LimiteRegimenEmpleadosHogarDto>();
             if (this.limitesEmpleadosHogar.Count == 0)
+            {
                 foreach (var limite in limites)
                     this.limitesEmpleadosHogar.Add(limite);
+                AceptarLimitesEmpleadosHogar();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current brackets as the new reference, for instance after saving them. The
+        /// change state of each bracket is left untouched.
+        /// </summary>
+        public void AceptarLimitesEmpleadosHogar()
+        {
+            this.limitesReferencia = this.limitesEmpleadosHogar.ToList();
+        }
+
+        // Compares instances, not positions: reordering the same brackets is not a change.
+        private bool LimitesAgregadosOQuitados
+        {
+            get
+            {
+                if (limitesReferencia == null)
+                    return false;
+                return limitesReferencia.Count != limitesEmpleadosHogar.Count
+                    || limitesReferencia.Any(x => !limitesEmpleadosHogar.Any(y => object.ReferenceEquals(x, y)));
+            }
         }
 
         public override bool AggregatesHasChanges
         {
             get
             {
-                // Reports a change if the base reports one or if any single bracket reports
-                // HasChangesWithAggregates.
-                return base.AggregatesHasChanges || LimitesEmpleadosHogar.Any(x => x.HasChangesWithAggregates);
+                // Reports a change if the base reports one, if brackets were added or removed since
+                // the reference was taken, or if any single bracket reports HasChangesWithAggregates.
+                return base.AggregatesHasChanges || LimitesAgregadosOQuitados
+                    || LimitesEmpleadosHogar.Any(x => x.HasChangesWithAggregates);
             }
         }
     }
